During a timed run the leaderboard panel shows the running time and the next time to stay under, but the player has to subtract one from the other to know how close they are to losing their place. We would like an optional readout of the time left before dropping a place. It should change colour once that margin gets small, and be blank once the run has fallen off the board. Scenes that do not hook up this readout must behave exactly as they do today, and the new number must follow the same 0.0 to 999.9 display rule as the existing times.

The manager keeps two numbers on screen. In Update, m_CurrentTimeText shows ActivityManager.Instance.CurrentScore, and m_TimeToBeatText shows m_TimeToBeat, which OnNewPosition takes from m_Scores[m_CurrentPositionIndex].m_Score. When the score passes m_TimeToBeat, the run drops a place and both the next position and the time to beat are refreshed. What the player actually cares about during a run is the margin between those two values, and that margin appears nowhere. Reading 17.5 against 20.0 and working out 2.5 seconds in your head is exactly what a HUD should spare you.

The margin falls straight out of state the class already has. m_TimeToBeat is the time of the place currently held. Update uses a strict greater-than, so equalling that time still keeps the place. The margin is therefore m_TimeToBeat minus the current score, floored at zero. The only special case is being off the board. There OnNewPosition sets m_TimeToBeat to float.MaxValue and clears the time-to-beat text, so the margin must be cleared too rather than showing a huge number. I test that case with the same condition OnNewPosition uses, m_CurrentPosition greater than m_LastPosition, so the two texts always agree about whether there is anything to show.

The readout has to be optional. GameScene builds this manager in code and assigns m_CurrentTimeText, m_TimeToBeatText and the two position widgets, and nothing else. A new public TextMesh field will stay null there, and that scene has to keep working unchanged. So every use of the new text checks for null first. This is not a defensive habit bolted onto the class. It is what makes the feature opt-in: a scene that wants the margin assigns the text, and one that does not, gets nothing new. The two other new public fields, the warning threshold and the warning colour, carry defaults of 3 seconds and Color.red, so nothing has to set them.

For the colour change I need the text's normal colour to return to once the margin grows again. That happens every time the run drops a place, because the next time to beat is further away. I capture the colour in Awake, next to the existing resets of the other texts, and clear the new text there as well. Awake already reads the other assigned fields, so the TextMesh is set by then wherever the others are. The colour choice is then a single comparison each frame. A threshold of zero or below turns the warning off entirely. Otherwise a margin of exactly zero would always tint, and a designer who wants no warning would have no clean way to say so.

I refresh the margin once per frame at the end of Update, after the position check. Ordering matters here. If the score has just passed m_TimeToBeat in this frame, OnNewPosition has already moved m_TimeToBeat to the next entry, and the margin must be computed against that new value, not the old one. Computing it before the check would show 0.0 for one frame on every drop and then jump. I do not need a call from OnNewPosition or Start: Start runs before the first Update, and Update always refreshes afterwards.

The display rule deserves a single home. Today the clamp to 0..999.9 with one decimal is written out twice, once for the current time and once for the time to beat. The comment explaining it sits only above the first. A third copy for the margin would make three places that must stay in step. I pull the formatting into one small static helper, carrying the existing comment along with it, and route all three texts through it. The output for the two existing texts is unchanged: same format string, same clamp bounds. The comment about 1234.5 showing as 999.9 moves to the helper, where it stays true.

An alternative the code suggests is to fold the margin into m_TimeToBeatText, for example "20.0 (2.5)". I reject it because that text is a single number today, and its layout in GameScene is placed by position. A combined string would change what every existing scene shows, which the task rules out. Another option is to put the margin computation inside OnNewPosition. But that method runs only at start and on a change of place, while the margin shrinks every frame, so it belongs with the per-frame display in Update.

Some worked values. Take the times 10, 20 and 30 on a board of three. At a score of 12.3 the run holds place 2, and m_TimeToBeat is m_Scores[1].m_Score, which is 20. Today the screen shows 12.3 and 20.0. With the change it also shows 7.7 in the normal colour. At 17.5 it shows 2.5, tinted, because 2.5 is at or below the default threshold of 3. At exactly 20.0 the strict comparison keeps place 2, and the margin shows 0.0, still tinted. At 20.1 GetCurrentPosition returns 3, because 20.1 is below 30. m_TimeToBeat becomes 30, and the margin, computed after that switch, reads 9.9 in the normal colour again.

Past 30, GetCurrentPosition returns m_Scores.Count + 1, which is 4. That is beyond m_LastPosition of 3, so the time-to-beat text clears, as it does today. The margin text clears too and its colour goes back to normal. If the margin is later shown again, it will not start out tinted. An empty board behaves the same way from the first frame: m_LastPosition is 0 and the run starts at position 1, so the margin is blank from the start.

Rounding is worth a thought. The format shows one decimal, so a margin of 0.04 reads 0.0 while the place is still held for a few more hundredths. That matches how the running time itself is rounded, and the tint already signals that the margin is nearly gone, so I leave it. Flooring at zero with Mathf.Max only matters for the frame where the score sits exactly on the boundary or the comparison has not yet fired. The clamp in the helper would also catch a negative value, but the floor keeps the colour decision honest.

The header comment describes what the manager shows and the order of its callbacks. I extend it with a sentence about the optional margin so it stays an accurate summary. The comment in OnNewPosition about the lookup stopping off the board remains true. No public name changes, and the fields GameScene assigns keep their types. SprintContext only holds a reference to the manager, so nothing it relies on moves.

A test should pin down several things. With the new text left null, the other three texts behave exactly as before. The margin equals the time to beat minus the score, and is computed after a drop, never before it. It shows 0.0 at exact equality and switches to the warning colour at or below the threshold. It reverts to the normal colour after a drop and is empty once the position passes m_LastPosition. A threshold of 0 should never tint, even at a margin of 0.0.

@@ -2,7 +2,8 @@
  * Shows the live time and the next leaderboard time to stay under for a timed activity, starting
  * in first place and dropping as time passes entries. Entries are read once in Start, Update
  * compares the time each frame, OnNewPosition refreshes the next rank and the time to beat, and
- * the animation callback OnSwitchNewPosition shows the rank held.
+ * the animation callback OnSwitchNewPosition shows the rank held. An optional text shows the time
+ * left before dropping a place, tinted once it falls to a warning threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public LeaderboardPosition m_CurrentLeaderboardPosition;
     public TextMesh m_TimeToBeatText;
     public LeaderboardPosition m_NextLeaderboardPosition;
+    // Optional: left unset, no time left is shown. A warning of zero or below never tints.
+    public TextMesh m_TimeLeftText;
+    public float m_TimeLeftWarning = 3f;
+    public Color m_TimeLeftWarningColor = Color.red;
         
     private List<LeaderboardConfig.ScoreEntry> m_Scores;
 
@@ -20,6 +25,7 @@
     private int m_CurrentPositionIndex;
     private float m_TimeToBeat;
     private float m_LastPosition;
+    private Color m_TimeLeftColor;
 
     public void Awake()
     {
@@ -27,6 +33,12 @@
         m_CurrentLeaderboardPosition.ResetPosition();
         m_TimeToBeatText.text = string.Empty;
         m_NextLeaderboardPosition.ResetPosition();
+
+        if (m_TimeLeftText != null)
+        {
+            m_TimeLeftColor = m_TimeLeftText.color;
+            m_TimeLeftText.text = string.Empty;
+        }
     }
 
     public void Start()
@@ -43,8 +55,7 @@
 
     public void Update()
     {
-        // Display is clamped to 0..999.9 with one decimal, so 1234.5 shows as 999.9.
-        m_CurrentTimeText.text = string.Format("{0:0.0}", Mathf.Clamp(ActivityManager.Instance.CurrentScore, 0, 999.9f));
+        m_CurrentTimeText.text = FormatTime(ActivityManager.Instance.CurrentScore);
 
         // Strictly greater: equalling an entry's time still keeps that place.
         if (ActivityManager.Instance.CurrentScore > m_TimeToBeat)
@@ -53,6 +64,9 @@
             m_CurrentPositionIndex = m_CurrentPosition - 1;
             OnNewPosition();
         }
+
+        // After the position check, so a drop this frame already counts against the new time.
+        UpdateTimeLeft();
     }
 
     // Callback
@@ -89,7 +103,7 @@
         {
             // Example: times 10, 20, 30 at position 2 give a time to beat of 20.
             m_TimeToBeat = m_Scores[m_CurrentPositionIndex].m_Score;
-            m_TimeToBeatText.text = string.Format("{0:0.0}", Mathf.Clamp(m_TimeToBeat, 0, 999.9f));
+            m_TimeToBeatText.text = FormatTime(m_TimeToBeat);
         }
         else
         {
@@ -115,4 +129,34 @@
 
         return m_Scores.Count + 1;
     }
+
+    /// <summary>
+    /// Shows how long the current place is still held; e.g. 17.5 against a time to beat of 20
+    /// shows 2.5. Cleared off the board, where there is no place left to keep.
+    /// </summary>
+    private void UpdateTimeLeft()
+    {
+        if (m_TimeLeftText == null)
+        {
+            return;
+        }
+
+        if (m_CurrentPosition > m_LastPosition)
+        {
+            m_TimeLeftText.text = string.Empty;
+            m_TimeLeftText.color = m_TimeLeftColor;
+            return;
+        }
+
+        // Equalling the time to beat still keeps the place, so 0.0 is the last value shown.
+        float timeLeft = Mathf.Max(m_TimeToBeat - ActivityManager.Instance.CurrentScore, 0f);
+        m_TimeLeftText.text = FormatTime(timeLeft);
+        m_TimeLeftText.color = (m_TimeLeftWarning > 0f && timeLeft <= m_TimeLeftWarning) ? m_TimeLeftWarningColor : m_TimeLeftColor;
+    }
+
+    // Display is clamped to 0..999.9 with one decimal, so 1234.5 shows as 999.9.
+    private static string FormatTime(float time)
+    {
+        return string.Format("{0:0.0}", Mathf.Clamp(time, 0, 999.9f));
+    }
 }
